When something goes wrong with the database, the main window either crashes or shows the wrong message. If the chosen Access file is locked, damaged or cannot be updated, the exception escapes the open-file handler. If a send button hits a missing table or column, or the reset of sent records fails, the user is told there is simply nothing to send. Picking a file with the wrong extension says the file is faulty.

Each failure should get a clear error that names the file or table and the cause. After that error, no contradicting message should follow.

Opening a database runs several steps on the chosen file, and none of them is guarded. In buttonItem2_Click the DataAccess is constructed, NewTablesExist is asked for the table generation, the three changeBank calls rewrite parts of the file, CheckAllAccessStructure validates it, and Check_Constraints runs. Any of these can fail on a file that is open in another program, read-only or corrupt. If one of them throws, the exception leaves the click handler and probably ends up in the framework's unhandled-exception dialog. Global.AddressDataBase still holds the path of a file that was never prepared. The only failures the loop handles today are the ones that come back as return values: the "94" answer and a false structure check.

The send side has the opposite problem. Can_Amaliat catches every exception and returns 0, and its own comment says callers then show their "no data to send" message. So a table without an IsSent column, an unreadable file, or a failing UPDATE during the optional reset all reach the user as "اطلاعاتی جهت ارسال موجود نیست". That message is plainly false when the table holds rows. It also hides the one piece of information that would help, the exception text.

A third, smaller issue is the message shown when the chosen file does not end in .mdb. The loop only reaches that else branch because of the extension test, yet the text says the selected file has a problem and should be downloaded again. It names neither the file nor the real requirement.

For the open sequence, I want every failure to look the same to the user. The error names the step that failed, shows the file path, and shows the exception message, right-aligned like the warning in Index_Load. After that the path is cleared and the loop is left, the same way the "94" branch already leaves it. I will add one small private method that runs a step as an Action, catches the exception, shows that message and returns false. The caller then clears Global.AddressDataBase and breaks.

I prefer this to one big try around the whole branch for two reasons. A single try would force me to re-indent two dozen lines. It would also lose the knowledge of which step failed. That matters after the changeBank calls, because the file may already be half rewritten. That case deserves its own hint to restore the backup the start-up warning asked the user to make.

The steps that produce a value need a little care. NewTablesExist returns the version string, so I capture it in a local inside the lambda and compare the local with "94" afterwards. The DataAccess construction goes into the same step, because it is as likely to fail on a bad file as the first query. CheckAllAccessStructure is handled the same way through a bool local that starts false. After a guarded step fails the loop breaks, so the local is never read with its default value. A structure check that runs and returns false still opens FrmStructure and keeps the path, as the existing comment says. Only a thrown exception clears the path. Check_Constraints gets the same wrapper. Its result was ignored before and still is.

For Can_Amaliat, returning 0 after showing an error would just stack the misleading message on top of the real one. Instead the catch shows an error naming the table and the exception text, then returns -1. The send handlers in this class switch on 0, 1 and 2 only, so -1 falls through and nothing else appears. The handler for Ejare_Detail elsewhere in the class switches on Can_Amaliat the same way and will probably behave identically, though I should check it has no default case. Every successful path keeps returning exactly what it did, and both the doc comment and the catch comment have to be corrected to describe the new result.

The wrong-extension message keeps its meaning of "get the proper file from the site", but it now includes the chosen file name and says that an .mdb Access file is required. The comment that the loop reopens the dialog stays true, since status is still false there.

Some things stay exactly as they are. The cancel branch keeps its message and still sets status to true. The successful open still enables the same bars, fills the lists and sets the title. The try around the company name still blanks the button without a prefix. The btntitle setter and the ribbon_* setters used by FullMethod are unchanged, so the test that expects the prefixed title still holds.

Two examples show the difference. Suppose the user presses the Saderat send button on a file whose Saderat_Detail lacks IsSent. Today the second count query throws, Can_Amaliat returns 0, and the user reads that there is no data to send. After the change the same exception produces an error stating that the send status of table ( Saderat_Detail ) could not be checked, plus the exception message. Can_Amaliat returns -1 and the switch shows nothing more. Now suppose the user picks TTMS.mdb while another program holds it exclusively. Today DataAccess or NewTablesExist throws out of buttonItem2_Click. After the change the user sees an error about opening the Access file with the full path and the cause, Global.AddressDataBase becomes empty, and the loop ends without enabling anything.

A third example is picking report.xlsx. Today the user reads that the file is faulty. Afterwards the message shows report.xlsx and asks for the .mdb Access file from the site, and the dialog opens again as before.

Tests should pin down a few things. Can_Amaliat on a table name that does not exist returns -1, not 0. It still returns 0 for an empty table and 1 for a fully sent one. A DataAccess whose NewTablesExist throws leaves Global.AddressDataBase empty and the bars disabled. The message boxes make this handler hard to drive in a unit test, so the Can_Amaliat results are the part most worth automating, and the open path can be checked by hand with a locked file.

@@ -336,6 +336,28 @@
         }
 
         /// <summary>
+        /// Runs one preparation step on the chosen database. When the step throws, it shows an
+        /// error naming the step, the file path and the exception text, and returns false so the
+        /// caller can stop opening the file. Otherwise it returns true.
+        /// </summary>
+        private bool RunDatabaseStep(Action step, string stepTitle)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                string msg = "خطا در " + stepTitle + Environment.NewLine + Environment.NewLine;
+                msg = msg + "فایل: " + Global.AddressDataBase + Environment.NewLine + Environment.NewLine;
+                msg = msg + "جزئیات خطا: " + ex.Message;
+                MessageBox.Show(msg, "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Shared by buttonItem2_Click and Can_Amaliat. Each of them assigns a new DataAccess, so
         /// the instance created when a file is opened is replaced on the next Can_Amaliat call.
         /// </summary>
@@ -385,10 +407,18 @@
                         // The path is assigned before the DataAccess is created and queried, so
                         // the checks below run against the newly chosen file.
                         Global.AddressDataBase = TTMS.FileName;
-                        _dataAccess = new DataAccess();
+                        // A locked or damaged file that fails while the DataAccess is created or
+                        // the version is read shows an error with its path; the path is then
+                        // cleared and the loop is left, as in the "94" case.
+                        string tablesVersion = null;
+                        if (!RunDatabaseStep(() => { _dataAccess = new DataAccess(); tablesVersion = _dataAccess.NewTablesExist(); }, "باز کردن فایل اکسس"))
+                        {
+                            Global.AddressDataBase = "";
+                            break;
+                        }
                         // When the check returns "94", the path is cleared and the loop is left.
                         // The bars keep whatever enabled state they had before.
-                        if (_dataAccess.NewTablesExist() == "94")
+                        if (tablesVersion == "94")
                         {
                             MessageBox.Show("ساختار این فایل اکسس مربوط به فهرست معاملات پیش از سال 96 می باشد ", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             Global.AddressDataBase = "";
@@ -396,14 +426,26 @@
                         }
                         // The three changeBank calls run before the structure check, so the file
                         // may already have been altered when that check fails.
-                        changeBank();
-                        changeBank_2();
-                        changeBank_3();
+                        // If one of them throws, the file may be half changed, so the error also
+                        // asks for the backup; the path is cleared and the loop is left.
+                        if (!RunDatabaseStep(() => { changeBank(); changeBank_2(); changeBank_3(); }, "به روز رسانی فایل اکسس" + Environment.NewLine + "ممکن است فایل تا حدی تغییر کرده باشد، لطفا از نسخه پشتیبان استفاده نمایید"))
+                        {
+                            Global.AddressDataBase = "";
+                            break;
+                        }
+                        // A check that throws is reported like the steps above and clears the
+                        // path.
+                        bool structureOk = false;
+                        if (!RunDatabaseStep(() => structureOk = _dataAccess.CheckAllAccessStructure(), "بررسی ساختار فایل اکسس"))
+                        {
+                            Global.AddressDataBase = "";
+                            break;
+                        }
                         // On a failed check, FrmStructure shows
                         // FullMethod.ContentFileDataStructure and the loop ends. Here
                         // Global.AddressDataBase keeps the new path, while the bars are not
                         // enabled.
-                        if (!_dataAccess.CheckAllAccessStructure())
+                        if (!structureOk)
                         {
                             FrmStructure frm = new FrmStructure();
                             frm.txt = FullMethod.ContentFileDataStructure;
@@ -411,7 +453,11 @@
                             frm.Dispose();
                             break;
                         }
-                        _dataAccess.Check_Constraints();
+                        if (!RunDatabaseStep(() => _dataAccess.Check_Constraints(), "بررسی قیود فایل اکسس"))
+                        {
+                            Global.AddressDataBase = "";
+                            break;
+                        }
                         
                         
                         // Ends the loop after this pass. Only this branch enables the entry and
@@ -503,8 +549,9 @@
                     }
                     else
                     {
-                        // status is still false here, so the loop reopens the file dialog.
-                        MessageBox.Show("فایل انتخابی شما دارای مشکل است لطفا آن را مجددا از سایت دریافت نمایید", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        // status is still false here, so the loop reopens the file dialog. The
+                        // message names the chosen file and the required .mdb extension.
+                        MessageBox.Show("فایل انتخابی شما ( " + TTMS.FileName + " ) فایل اکسس با پسوند mdb نیست. لطفا فایل اکسس (TTMS.Mdb) را از سایت دریافت و انتخاب نمایید", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
                 else
@@ -518,7 +565,8 @@
         }
         /// <summary>
         /// Returns 0 when the table has no rows, 1 when every row is marked sent, and 2 when at
-        /// least one row is unsent. Any exception also gives 0. If some rows are already sent, the
+        /// least one row is unsent. Any exception shows an error naming the table and gives -1,
+        /// which none of the send buttons act on. If some rows are already sent, the
         /// user may reset them all to unsent first. For example, with 10 rows and 4 sent, OK resets
         /// all 10 and the result is 2, while Cancel leaves 6 unsent and also gives 2. With 5 rows
         /// all sent and Cancel, 0 are unsent and 5 exist, so the result is 1.
@@ -575,9 +623,13 @@
             }
             catch (Exception ex)
             {
-                // A missing table or column lands here, and callers then show their "no data to
-                // send" message.
-                return 0;
+                // A missing table or column, an unreadable file or a failed reset lands here. The
+                // error is reported here, and -1 matches none of the callers' cases, so no
+                // misleading "no data to send" message follows it.
+                string msg = "خطا در بررسی وضعیت ارسال اطلاعات جدول ( " + TableName + " )" + Environment.NewLine + Environment.NewLine;
+                msg = msg + "جزئیات خطا: " + ex.Message;
+                MessageBox.Show(msg, "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                return -1;
             }
         }
         /// <summary>
